The freeze log is hard to use once logging has run for a while. The scan restarts without any rest, and a suspicious SystemEvents handler that stays registered is written out in full on every pass, so the file fills with identical entries. It also never says when a handler has disappeared.

Each handler should be written when it first turns up and again only when its thread's stack or alive state changes. One closing entry should give its first and last sighting once it is no longer found. Scans should rest briefly between passes. The existing entry text should stay as it is.

The logging thread runs CheckSystemEventsHandlersForFreeze, a `while (true)` loop that collects all hits from GetPossiblyBlockingEventHandlers and appends a full entry for each. Nothing connects one pass with the next. The comment above the loop says so openly: a handler that stays registered is logged again on every pass. There is also no wait at the end of a pass, so the next scan starts as soon as the last write returns.

That defeats the purpose of the file. Somebody who opens it after a freeze wants to know which handlers are bound to a wrong thread, what those threads were doing, and whether that changed around the time of the freeze. Today the answer is buried in repeats, and a handler that went away shows only as entries that stop coming, which is hard to notice among other handlers that carry on.

Take a handler 'OrderForm.OnPreferenceChanged' on thread 7, which sits in one wait with an unchanging stack, and suppose three passes find it. Under the present code the file gets three entries that differ at most in their timestamp. Under the new code the first pass writes the entry and the other two only move the remembered last sighting forward. If a fourth pass no longer finds it, one line says the handler is no longer found, with ThreadId: 7 and the FirstSeen and LastSeen times.

A second case is the same handler whose thread ends between two passes. The first entry carries IsAlive:True and a stack, while the next pass finds no running thread and has an empty stack. Both the alive flag and the stack differ from what was last written, so a second entry appears with IsAlive:False. That is a real change of state and belongs in the log. Any further pass that finds the same dead thread stays silent.

The comparison needs a notion of "the same handler". I considered the delegate plus the thread id, but one method can be subscribed to several system events, and those registrations would then collapse into one. The scan already walks the individual entry objects that SystemEvents keeps, so I carry that object along as Registration and compare it by reference. This assumes SystemEvents keeps the same entry object for as long as the handler is registered. That is probably so, but it should be confirmed on the runtime the program targets, because otherwise every pass would look like a set of new handlers.

The comparison is by reference on purpose, not through Equals. The entry type is private to the framework and I do not want to depend on how it defines equality. A plain list searched with FirstOrDefault is enough, since the number of suspicious registrations should be small and each pass spends far more on capturing stacks than on walking a short list.

What the loop remembers also matters. Keeping the whole EventHandlerInfo would hold a strong reference to its Thread, while the scan reaches that thread through a weak reference. A diagnostic tool should not keep a finished thread object alive and so alter what it observes. ReportedHandler therefore stores the thread id and the handler's name as plain values, next to the registration, the last written stack, the alive flag and the two times. The registration itself is held strongly, but only until the pass that writes its closing entry.

The alive flag is now read once per handler, used in the text, and stored for the next comparison. Reading it separately for the text and for the state could let the two disagree if the thread ended in between. A thread can still end between its stack capture and this read, in which case the log gets one entry with a stack and IsAlive:False, and the next pass writes another with an empty stack. That is truthful enough not to need special handling.

There is one subtle trap with the stack text. When the capture returns no stack at all, the expression in the scan yields null, whereas a thread that was already dead leaves the text empty. Both print the same, but compared as strings they differ, and the log would get two entries that look identical. I normalise null to an empty string where the record is built, so equal output also means equal state.

Write failures need care too, because the file may be locked by an editor at the wrong moment. At present a failed append is traced and the next pass simply tries everything again. With memory in place, marking a handler as reported before the append would lose its entry for good. So the state is stored only after WriteLogEntry has returned, and a vanished handler leaves the list only after its closing entry is on disk. If the scan itself throws, neither loop is reached and the memory stays untouched, so a failed scan cannot produce false closing entries.

Suppressing repeats alone is not sufficient. A busy thread shows a different stack on almost every capture and would still produce an entry per pass, and with fewer appends the loop would spin even faster. The header comment notes that each hit means briefly suspending the handler's thread, so faster passes would disturb that thread more. A fixed pause of 500 ms after each pass limits both. It sits after the catch block, so a scan that keeps failing is paced as well. Aborting the thread also ends a sleeping one, so the pause should not hold up the end of logging.

The price of the pause is that a registration living for less than half a second can fall between two passes and never be seen. For hunting freezes that is acceptable, as the dangerous handlers are those that linger. I keep the value a private constant instead of a setting, since nothing here suggests that anyone needs to tune it. The repeat entries also use the same wording as the first one, so anybody used to searching the file for "could freeze app due to wrong thread" still finds every relevant entry.

The closing line says "is no longer found" and not "was removed", because the scan can lose a handler in two ways: it was unsubscribed, or its thread object has been collected so that the weak reference is empty. The log cannot tell these apart and should not pretend to. Likewise, handlers still present when logging stops get no closing entry, because the thread is simply aborted. A missing closing entry therefore means the handler was still there at the last completed pass.

A test should subscribe to a SystemEvents event from a second thread that has a Windows Forms synchronization context and then blocks. After several passes the file should hold exactly one entry for that handler. Unsubscribing should add exactly one closing entry, with FirstSeen equal to the timestamp of the first entry and LastSeen not earlier. Further checks are that ending the thread gives a new entry with IsAlive:False, that subscribing again after a closing entry starts a fresh report, and that a file locked during the first pass still receives the entry once it is released.

@@ -2,7 +2,8 @@
  * Logs SystemEvents handlers that are bound to a Windows Forms synchronization context of a thread
  * other than the main one, which the log text names as a possible freeze cause. Enable creates the
  * single static instance with a timestamped log file in the startup folder. It also starts a
- * thread that loops over GetPossiblyBlockingEventHandlers and appends one entry per hit; Disable
+ * thread that loops over GetPossiblyBlockingEventHandlers with a short pause between passes and
+ * appends an entry when a hit is new, has changed or is no longer found; Disable
  * or Dispose aborts that thread. The scan reads private SystemEvents fields through reflection,
  * and for each hit GetStackTrace briefly suspends the handler's thread to capture its stack.
  * CheckAutoStart enables logging once when a per-user registry flag asks for it.
@@ -33,6 +34,19 @@
         private readonly string logFilePath;
         private Thread logThread;
 
+        private const string LogTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Pause between two scan passes in milliseconds.
+        /// </summary>
+        private const int ScanPauseMs = 500;
+
+        /// <summary>
+        /// Handlers already in the log file with the state last written for them; used by the
+        /// logging thread only.
+        /// </summary>
+        private readonly List<ReportedHandler> reportedHandlers = new List<ReportedHandler>();
+
         private BindingFlags _flagsStatic = BindingFlags.NonPublic | BindingFlags.Static;
         private BindingFlags _flagsInstance = BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -59,34 +73,66 @@
 
         private void CheckSystemEventsHandlersForFreeze()
         {
-            // Runs until Dispose aborts the thread; each pass rescans every handler, so a handler
-            // that stays registered is logged again on every pass.
+            // Runs until Dispose aborts the thread; each pass rescans every handler, but only
+            // differences to what the log file already says are written.
             while (true)
             {
                 try
                 {
                     // ToList finishes the whole scan, stack captures included, before any line is
                     // written to the file.
-                    foreach (EventHandlerInfo syncContextDelegate in GetPossiblyBlockingEventHandlers().ToList())
-                    {
-                        string str = string.Format("SystemEvents handler '{0}.{1}' could freeze app due to wrong thread.",
+                    List<EventHandlerInfo> foundHandlers = GetPossiblyBlockingEventHandlers().ToList();
+                    foreach (EventHandlerInfo syncContextDelegate in foundHandlers)
+                    {
+                        DateTime now = DateTime.Now;
+                        bool isAlive = syncContextDelegate.Thread.IsAlive;
+                        ReportedHandler reported = this.reportedHandlers.FirstOrDefault(
+                            x => ReferenceEquals(x.Registration, syncContextDelegate.Registration));
+
+                        if (reported != null && reported.IsAlive == isAlive && reported.StackTrace == syncContextDelegate.StackTrace)
+                        {
+                            reported.LastSeen = now;
+                            continue;
+                        }
+
+                        string handlerName = string.Format("{0}.{1}",
                                        syncContextDelegate.EventHandlerDelegate.Method.DeclaringType,
-                                       syncContextDelegate.EventHandlerDelegate.Method.Name)
+                                       syncContextDelegate.EventHandlerDelegate.Method.Name);
+                        string str = string.Format("SystemEvents handler '{0}' could freeze app due to wrong thread.", handlerName)
                                    + string.Format(" ThreadId: {0},", syncContextDelegate.Thread.ManagedThreadId)
                                    + string.Format(" IsThreadPoolThread:{0},", syncContextDelegate.Thread.IsThreadPoolThread)
-                                   + string.Format(" IsAlive:{0},", syncContextDelegate.Thread.IsAlive)
+                                   + string.Format(" IsAlive:{0},", isAlive)
                                    + " ThreadName:" + syncContextDelegate.Thread.Name
                                    + Environment.NewLine + syncContextDelegate.StackTrace
                                    + Environment.NewLine;
-
-                        File.AppendAllText(this.logFilePath,
-                            DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss") + ": " + str + Environment.NewLine);
-                    }
+                        WriteLogEntry(now, str);
+
+                        // Remembered only after the write, so an entry that could not be written
+                        // is tried again on the next pass.
+                        if (reported == null)
+                        {
+                            reported = new ReportedHandler()
+                            {
+                                Registration = syncContextDelegate.Registration,
+                                HandlerName = handlerName,
+                                ThreadId = syncContextDelegate.Thread.ManagedThreadId,
+                                FirstSeen = now
+                            };
+                            this.reportedHandlers.Add(reported);
+                        }
+                        reported.IsAlive = isAlive;
+                        reported.StackTrace = syncContextDelegate.StackTrace;
+                        reported.LastSeen = now;
+                    }
+
+                    LogVanishedHandlers(foundHandlers);
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine("FreezeHelper - " + ex?.ToString());
                 }
+
+                Thread.Sleep(ScanPauseMs);
             }
         }
 
@@ -126,11 +172,43 @@
                             catch { }
                             // If the thread had exited or the capture failed, the entry carries an
                             // empty StackTrace.
-                            yield return new EventHandlerInfo() { Thread = thread, EventHandlerDelegate = @delegate, StackTrace = stackTraceStr };
-                        }
-                    }
-                }
-            }
+                            yield return new EventHandlerInfo()
+                            {
+                                Registration = item,
+                                Thread = thread,
+                                EventHandlerDelegate = @delegate,
+                                StackTrace = stackTraceStr ?? string.Empty
+                            };
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a closing entry for every reported handler that the current pass did not find.
+        /// </summary>
+        private void LogVanishedHandlers(List<EventHandlerInfo> foundHandlers)
+        {
+            // Walks a copy, because closed handlers are taken off the list.
+            foreach (ReportedHandler reported in this.reportedHandlers.ToList())
+            {
+                if (foundHandlers.Any(x => ReferenceEquals(x.Registration, reported.Registration)))
+                    continue;
+
+                string str = string.Format("SystemEvents handler '{0}' is no longer found.", reported.HandlerName)
+                           + string.Format(" ThreadId: {0},", reported.ThreadId)
+                           + " FirstSeen: " + reported.FirstSeen.ToString(LogTimeFormat) + ","
+                           + " LastSeen: " + reported.LastSeen.ToString(LogTimeFormat)
+                           + Environment.NewLine;
+                WriteLogEntry(DateTime.Now, str);
+                this.reportedHandlers.Remove(reported);
+            }
+        }
+
+        private void WriteLogEntry(DateTime time, string text)
+        {
+            File.AppendAllText(this.logFilePath, time.ToString(LogTimeFormat) + ": " + text + Environment.NewLine);
         }
 
         public void Dispose()
@@ -251,11 +329,27 @@
         }
 
         /// <summary>
-        /// One record per reported handler: its delegate, the thread its context targets and that
-        /// thread's stack text, which may be empty.
+        /// What the log file last said about a handler. Holds the thread's id instead of the
+        /// Thread, so that logging does not keep a finished thread object alive.
+        /// </summary>
+        private class ReportedHandler
+        {
+            public object Registration { get; set; }
+            public string HandlerName { get; set; }
+            public int ThreadId { get; set; }
+            public bool IsAlive { get; set; }
+            public string StackTrace { get; set; }
+            public DateTime FirstSeen { get; set; }
+            public DateTime LastSeen { get; set; }
+        }
+
+        /// <summary>
+        /// One record per handler found in a pass: its SystemEvents entry, its delegate, the thread
+        /// its context targets and that thread's stack text, which may be empty.
         /// </summary>
         private class EventHandlerInfo
         {
+            public object Registration { get; set; }
             public Delegate EventHandlerDelegate { get; set; }
             public Thread Thread { get; set; }
             public string StackTrace { get; set; }
